The six drag handlers for the move and resize thumbs each find the TreeNodeOptions interaction handler on their own. Four of them also repeat the conversion of a thumb's corner through screen coordinates into DisconnectStream coordinates, and the two start handlers both add the press offset by hand. A correction to any of this has to be repeated in several places, and a missed copy would make moving and resizing disagree. Please have each of these rules stated once and used by all the drag handlers. Dragging must behave exactly as it does today, with the same points and changes reaching the same methods.

The drag handlers do two jobs. They work out what to report, either a point in DisconnectStream coordinates or a pair of changes, and they pass it to the TreeNodeOptions object behind the stream's InteractionHandler. The second job is what makes each handler different, since every one calls its own method or switches on the thumb's tag. The first job is nearly the same everywhere, yet it is written out in full each time.

The point conversion is the clearest case. MoveThumb_DragStarted, MoveThumb_DragCompleted, ResizeHandle_DragStarted and ResizeHandle_DragCompleted all declare a Point, fill it with PointToScreen of (0, 0), and overwrite it with the result of PointFromScreen on the stream. The two start handlers then rewrite X and Y with the press offset. The variable is called thumb_ScreenPosition throughout, although after the second assignment it holds a stream position. The explanation for the detour through the screen sits only above the move start handler, so a reader of the other three has to find it there.

The lookup of the interaction handler is repeated six times in three spellings: inline with a wrapper local, inline without one, and stored in a commands local. All of them follow the same path from AdornedElement through DisconnectView and DisconnectStream and end in the same cast. I want one private property for that path, one private method for a thumb's origin in stream coordinates, and a second small method that builds on it for the start of a drag.

One difference between the copies has to survive. The move handlers convert the corner of the sender, while both resize handlers convert the corner of sessionEnabled, the move thumb, whichever handle is being dragged. The offset in a resize start still comes from the event of the dragged handle. If the shared method took the sender by itself, every resize would begin and end at the handle's own corner. So the thumb is a parameter: the move handlers pass the cast sender, and the resize handlers pass sessionEnabled.

Numbers make this easy to check. Suppose the move thumb's corner comes out at (94, 194) in the stream and the user presses it with an offset of (5, 7). Today the start handler sets X to 94 + 5 and Y to 194 + 7, so DisableGroup gets (99, 201). With the shared method a new Point is built from the same two sums, so it is (99, 201) again. If a resize handle is pressed at (3, 4) inside itself instead, the base is still (94, 194), and the start method for its tag receives (97, 198) both before and after.

Completion must not pick up the offset. If the move thumb ends with its corner at (114, 204), JoinWindow receives exactly (114, 204) now, and it should keep doing so. That is why I keep the origin and the start point as two methods instead of one with an optional offset. The completion handlers ask for the origin, the start handlers ask for the start point, and the distinction can be read at the call.

I considered folding the eight-way switches into a table of start, delta and completion methods per tag, since the three switches run over the same tags. That would be a larger rewrite of code that is long but plain, and it would leave the duplicated arithmetic where it is. I also considered keeping the handler lookup in a field filled once. The present code reads InteractionHandler at every event, and the stream can probably be given another handler during its life, so a property that reads it afresh each time is the faithful choice.

Failure behaviour stays equivalent in practice. The cast still yields null for a handler of another type, and the call on it still fails as it does now. In the two move handlers that convert a point, the interaction handler is now read before the conversion instead of after it. I see no consequence unless reading that property has side effects, which is unlikely, and the resize handlers already read it first. The local that holds DisableGroup's return value is never used, so it can go, and the call simply ignores the value.

Nothing changes for other code. The event handlers keep their names and signatures, so attaching and detaching them is unaffected. XmlFileProvider derives from this class and overrides ShowGroup and ArrangeOverride; the new members are private, so they neither clash with it nor widen what it inherits. The comment above the move start needs rewording, because the remark about screen coordinates belongs with the conversion itself, while the fact that DisableGroup gets the pressed point stays.

A test would need a shown window, because the screen conversion depends on one. It should pin down that a move start reports corner plus offset, that a move end reports the bare corner, and that a resize from a handle far from the top-left still reports points based on the move thumb. The last matters most, because it is the one a later tidy-up could break by passing the sender. The delta handlers only need a check that both changes arrive unaltered.

@@ -349,20 +349,40 @@
         }
 
         /// <summary>
-        /// Starts a move. The thumb's origin goes to screen coordinates and back into
-        /// DisconnectStream coordinates, because the adorner and the stream are different visuals.
-        /// The press offset inside the thumb is then added, so DisableGroup receives the pressed
-        /// point.
+        /// Interaction handler of the editor's DisconnectStream, read again on every access; all
+        /// drag handlers send their calls to it.
+        /// </summary>
+        private TreeNodeOptions DragCommands
+        {
+            get { return (AdornedElement as WindowEditor).DisconnectView.DisconnectStream.InteractionHandler as TreeNodeOptions; }
+        }
+
+        /// <summary>
+        /// Top-left corner of a thumb in DisconnectStream coordinates. It goes through screen
+        /// coordinates, because the adorner and the stream are different visuals.
+        /// </summary>
+        private Point ThumbOrigin(Thumb thumb)
+        {
+            var stream = (AdornedElement as WindowEditor).DisconnectView.DisconnectStream;
+            return stream.PointFromScreen(thumb.PointToScreen(new Point(0, 0)));
+        }
+
+        /// <summary>
+        /// Start point of a drag: the origin of the given thumb plus the press offset.
+        /// </summary>
+        private Point DragStartPoint(Thumb thumb, DragStartedEventArgs e)
+        {
+            Point origin = ThumbOrigin(thumb);
+            return new Point(origin.X + e.HorizontalOffset, origin.Y + e.VerticalOffset);
+        }
+
+        /// <summary>
+        /// Starts a move. The press offset is added to the thumb's origin, so DisableGroup receives
+        /// the pressed point.
         /// </summary>
         private void MoveThumb_DragStarted(object sender, DragStartedEventArgs e)
         {
-            var wrapper = AdornedElement as WindowEditor;
-            Point thumb_ScreenPosition;
-            thumb_ScreenPosition = ((System.Windows.Controls.Primitives.Thumb)sender).PointToScreen(new Point(0, 0));
-            thumb_ScreenPosition = wrapper.DisconnectView.DisconnectStream.PointFromScreen(thumb_ScreenPosition);
-            thumb_ScreenPosition.X = thumb_ScreenPosition.X + e.HorizontalOffset;
-            thumb_ScreenPosition.Y = thumb_ScreenPosition.Y + e.VerticalOffset;
-            bool result = ((wrapper.DisconnectView.DisconnectStream.InteractionHandler as TreeNodeOptions)).DisableGroup(thumb_ScreenPosition);
+            DragCommands.DisableGroup(DragStartPoint((Thumb)sender, e));
         }
 
         /// <summary>
@@ -371,7 +391,7 @@
         /// </summary>
         private void MoveThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            ((AdornedElement as WindowEditor).DisconnectView.DisconnectStream.InteractionHandler as TreeNodeOptions).PrintBitmap(e.HorizontalChange, e.VerticalChange);
+            DragCommands.PrintBitmap(e.HorizontalChange, e.VerticalChange);
         }
 
         /// <summary>
@@ -380,11 +400,7 @@
         /// </summary>
         private void MoveThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            var wrapper = AdornedElement as WindowEditor;
-            Point thumb_ScreenPosition;
-            thumb_ScreenPosition = ((Thumb)sender).PointToScreen(new Point(0, 0));
-            thumb_ScreenPosition = wrapper.DisconnectView.DisconnectStream.PointFromScreen(thumb_ScreenPosition);
-            (wrapper.DisconnectView.DisconnectStream.InteractionHandler as TreeNodeOptions).JoinWindow(thumb_ScreenPosition);
+            DragCommands.JoinWindow(ThumbOrigin((Thumb)sender));
         }
 
         /// <summary>
@@ -394,13 +410,8 @@
         /// </summary>
         private void ResizeHandle_DragStarted(object sender, DragStartedEventArgs e)
         {
-            var wrapper = AdornedElement as WindowEditor;
-            var commands = wrapper.DisconnectView.DisconnectStream.InteractionHandler as TreeNodeOptions;
-            Point thumb_ScreenPosition;
-            thumb_ScreenPosition = sessionEnabled.PointToScreen(new Point(0, 0));
-            thumb_ScreenPosition = wrapper.DisconnectView.DisconnectStream.PointFromScreen(thumb_ScreenPosition);
-            thumb_ScreenPosition.X = thumb_ScreenPosition.X + e.HorizontalOffset;
-            thumb_ScreenPosition.Y = thumb_ScreenPosition.Y + e.VerticalOffset;
+            var commands = DragCommands;
+            Point thumb_ScreenPosition = DragStartPoint(sessionEnabled, e);
             // A tag outside the eight cases falls through the switch, and nothing is called.
             switch ((DirectorySettings)((System.Windows.Controls.Primitives.Thumb)sender).Tag)
             {
@@ -438,7 +449,7 @@
         /// </summary>
         private void ResizeHandle_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            var commands = (AdornedElement as WindowEditor).DisconnectView.DisconnectStream.InteractionHandler as TreeNodeOptions;
+            var commands = DragCommands;
             switch ((DirectorySettings)((System.Windows.Controls.Primitives.Thumb)sender).Tag)
             {
                 case DirectorySettings.fontPosition:
@@ -474,11 +485,8 @@
         /// </summary>
         private void ResizeHandle_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            var wrapper = AdornedElement as WindowEditor;
-            var commands = wrapper.DisconnectView.DisconnectStream.InteractionHandler as TreeNodeOptions;
-            Point thumb_ScreenPosition;
-            thumb_ScreenPosition = sessionEnabled.PointToScreen(new Point(0, 0));
-            thumb_ScreenPosition = wrapper.DisconnectView.DisconnectStream.PointFromScreen(thumb_ScreenPosition);
+            var commands = DragCommands;
+            Point thumb_ScreenPosition = ThumbOrigin(sessionEnabled);
             switch ((DirectorySettings)((System.Windows.Controls.Primitives.Thumb)sender).Tag)
             {
                 case DirectorySettings.fontPosition:
